The hidden objects buy-card indicator always offers every item on the cards of the current round, so a round with many items can crowd the badge. Let the code that owns this indicator cap how many items it shows, keeping the round's own order. Without a cap, or with a cap of zero or less, the indicator must offer exactly what it offers today.

GetAvailableItems is a one-line pass-through: it returns the ItemsOnCards of whatever RoundModel the info provider holds at that moment. The number of items offered is therefore decided entirely by the round content, and the code that owns the indicator has no say in it. For a small round that is fine, but a badge sits next to a buy button and has limited room, so a long list is awkward and there is nowhere to shorten it.

I want the cap on this controller, because this is where the choice of items to offer is made. Trimming ItemsOnCards in the round model would be wrong, since other parts of the room probably read the same model and need the full set. Asking for the cap in the constructor is also unattractive: the hidden objects module registers this controller with its builder and the module controller creates it through CreateAndAddController, so a bare number among the dependencies would probably have to be resolvable by the container. A plain settable MaxShownItems leaves the constructor alone, and both of those places keep working as they are.

The default has to mean no cap. An int property starts at zero, so I treat zero and anything below it as unlimited, which also spares callers an exception for a negative value. In that case the method returns the round model's collection itself, the same object as now. The same happens when the item count does not exceed the cap. Only when there is really something to cut do I build a new list, filled in enumeration order until it reaches the cap.

Take a round with five items A, B, C, D, E. Today the result is always all five. With the cap left at zero it is still all five, and with a cap of five or eight it is too. With a cap of three it becomes A, B, C. A round with two items and a cap of three gives both. A cap of one gives just A, so a positive cap never turns a non-empty round into an empty result, which matters if the base controller decides from the count whether to display anything, as it probably does.

Two consequences deserve care. A shortened result is a snapshot, so it does not follow later changes to the round model's collection; the method still reads the model afresh on each call, and a changed cap likewise takes effect at the next call. Whether the base controller holds on to a result between calls still has to be checked, and setting the cap before the indicator starts is the safe habit. Tests should pin down the same instance coming back for a zero cap, a negative cap and a cap equal to the count, the first items in order for a smaller cap, and an unchanged round model afterwards.

@@ -38,6 +38,12 @@
             PromoTypes = Array<PromoType>.Empty;
         }
 
+        /// <summary>
+        /// The most items the indicator offers at once. Zero or less means no limit, which is the
+        /// default. A new value is used the next time the items are read.
+        /// </summary>
+        public int MaxShownItems { get; set; }
+
         private readonly IHiddenObjectsInfoProvider _infoProvider;
         private readonly IHiddenObjectsViewsFactory _viewsFactory;
 
@@ -46,10 +52,32 @@
 
         /// <summary>
         /// Read on each call, so it reflects whatever round model the info provider holds at that
-        /// moment.
+        /// moment. If there are more items than <see cref="MaxShownItems"/> allows, only the first
+        /// ones are returned, in the round model's order.
         /// </summary>
-        protected override IReadOnlyCollection<RoundItemsModel> GetAvailableItems() =>
-            _infoProvider.RoundModel.ItemsOnCards;
+        protected override IReadOnlyCollection<RoundItemsModel> GetAvailableItems()
+        {
+            IReadOnlyCollection<RoundItemsModel> items = _infoProvider.RoundModel.ItemsOnCards;
+            var limit = MaxShownItems;
+            if (limit <= 0 || items.Count <= limit)
+            {
+                return items;
+            }
+
+            // Copied so that the round model keeps its full set of items.
+            var shownItems = new List<RoundItemsModel>(limit);
+            foreach (var item in items)
+            {
+                if (shownItems.Count == limit)
+                {
+                    break;
+                }
+
+                shownItems.Add(item);
+            }
+
+            return shownItems;
+        }
 
         protected override Task<IOperationResult<IBuyCardIndicatorBadgeHolderView>> CreateViewAsync(
             CancellationToken token) => _viewsFactory.CreateBuyCardIndicatorViewAsync(token);
